The rule that links an account's on-stop state to its ledger status is written out twice, once where a single account's values are saved and once where all accounts are reconciled. The translation of a numeric ledger status id into its text is duplicated in the same two operations. A future change to the stopped status or its fallback could easily reach one and miss the other, leaving the same account with different statuses depending on which operation ran last. Each rule should exist once and serve both operations, with every value written or returned staying exactly as today.

Two small business rules are spelled out in full in two operations. The first decides which ACCOUNT_STATUS goes with the on-stop flag: the id stored locally for "Exceeded Credit Limit" when the account is stopped, 5 when no such id is found, and 0 when it isn't stopped. The second turns the numeric status id read from the ledger into its text through SageAccountStatus. SyncAccountValues and SyncAllAccountValues each have their own version of both.

The cause is plain repetition. The two on-stop blocks differ only in where the flag comes from, the onStop argument in one and acc.OnStop in the other, and in the local variable name, id against accstatus. The nested branches also hide how little is being decided: there are three outcomes, yet each version has three separate assignments to the same field. The literal status text and the fallback 5 are what somebody is most likely to change, and today either could be changed in one operation only.

I want one private method per rule, placed right after SyncAllAccountValues. WriteOnStopStatus takes the sales record, a bool and the data context, and sets ACCOUNT_STATUS. GetAccountStatusText takes the id as text and the data context, and returns the stored status or null. Both operations already have a SalesRecord and a ZalroniaDataContext to hand, so nothing new has to be passed into them.

I considered letting the shared method set ACCOUNT_ON_HOLD as well, since the two fields always go together. I decided against it because the single-account path writes the caller's raw onStop object into that field, while the reconciling path writes a real bool. Folding that in would mean either taking an object everywhere or converting before the write. Leaving the on-hold assignment in each operation keeps the value sent to the ledger exactly as it is, and only the status decision is shared.

The conversion of onStop deserves care. At present Convert.ToBoolean(onStop) runs after the on-hold field is assigned and before any status is set. With the conversion as the argument of the call, the order is the same: a null still converts to false and gives status 0, and a text that can't be converted still throws at the same moment, with no status written. In the reconciling path acc.OnStop is already a bool and passes straight through.

Worked through with values: if the local table holds "Exceeded Credit Limit" with id 2 and the flag is true, the present code finds id.HasValue true and writes 2. The new method evaluates id ?? 5 and also writes 2. If that row is missing, the query's default is null, so the present code takes its else branch and writes 5, and the new expression gives 5 too. A row that exists with a null SageId ends at 5 in both. With the flag false, both write 0, and neither queries the table.

There is a small type question in that expression. The present code assigns the nullable id itself to Value, whereas id ?? 5 is not nullable. Value is probably typed as object, in which case boxing a nullable that holds 2 produces an ordinary boxed 2, so the engine receives the same thing. I keep var for the query result so that the method follows whatever numeric type SageId has.

For the text lookup, I keep the query as it stands, including Convert.ToInt32 inside the predicate, so a malformed id fails the way it does now. An id text of "2" gives the SageStatus of the row whose SageId is 2, and "7" with no such row gives null, before and after. The empty check stays in both operations and not in the shared method, because an empty ledger field must leave the existing value alone; returning null for it would instead overwrite the status. The reconciling path still needs the text in a local variable, since it compares it with acc.CreditControl.Status, while the single-account path can assign it directly to values.Status.

Nothing changes for callers. The program calls SyncAccountValues and SyncAllAccountValues with the same arguments as before, and their signatures aren't touched. Sage50Version270Direct derives from this class, so I make both methods private to avoid widening what it inherits. The comments above the on-stop handling remain true, and so does the one saying that an id with no row gives null, so I leave them where they are.

A test should pin the three status outcomes, 0, the stored id and 5, through both operations, since their agreement is the point of the work. It should also check that a known id yields its text, that an unknown one yields null, and that an empty ACCOUNT_STATUS leaves the local status untouched. These paths need a ledger record, so such a test probably has to run against a substitute for the engine's objects or a sample ledger.

@@ -260,23 +260,7 @@
                 // Putting the account on hold also sets its status: the id stored for "Exceeded
                 // Credit Limit" in the local table, or 5 when that row is missing. Clearing the
                 // hold sets status 0.
-                if (Convert.ToBoolean(onStop))
-                {
-                    var id = dc.SageAccountStatus.Where(a => a.SageStatus == "Exceeded Credit Limit")
-                                            .Select(a => a.SageId).FirstOrDefault();
-                    if (id.HasValue)
-                    {
-                        oSalesrecord.Fields["ACCOUNT_STATUS"].Value = id;
-                    }
-                    else
-                    {
-                        oSalesrecord.Fields["ACCOUNT_STATUS"].Value = 5;
-                    }
-                }
-                else
-                {
-                    oSalesrecord.Fields["ACCOUNT_STATUS"].Value = 0;
-                }
+                WriteOnStopStatus(oSalesrecord, Convert.ToBoolean(onStop), dc);
               }
 
               // Update runs when at least one of the two fields could be written.
@@ -302,11 +286,7 @@
             {
                 // The numeric status id is turned into its text through the local table, and an id
                 // with no row gives null.
-                var accountStatus = dc.SageAccountStatus.Where(a => a.SageId == Convert.ToInt32(account_statusId))
-                                            .Select(a => a.SageStatus)
-                                            .FirstOrDefault();
-
-                values.Status = accountStatus;
+                values.Status = GetAccountStatusText(account_statusId, dc);
             }
 
             string os = oSalesrecord.Fields["ACCOUNT_ON_HOLD"].Value.ToString();
@@ -402,9 +382,7 @@
                   string account_statusId = oSalesrecord.Fields["ACCOUNT_STATUS"].Value.ToString();
                   if (!string.IsNullOrEmpty(account_statusId))
                   {
-                    var accountStatus = dc.SageAccountStatus.Where(a => a.SageId == Convert.ToInt32(account_statusId))
-                                                .Select(a => a.SageStatus)
-                                                .FirstOrDefault();
+                    var accountStatus = GetAccountStatusText(account_statusId, dc);
 
                     if (acc.CreditControl.Status != accountStatus)
                     {
@@ -435,23 +413,7 @@
                   if (oSalesrecord.Edit())
                   {
                     oSalesrecord.Fields["ACCOUNT_ON_HOLD"].Value = acc.OnStop;
-                    if (acc.OnStop)
-                    {
-                        var accstatus = dc.SageAccountStatus.Where(a => a.SageStatus == "Exceeded Credit Limit")
-                            .Select(a => a.SageId).FirstOrDefault();
-                        if (accstatus.HasValue)
-                        {
-                            oSalesrecord.Fields["ACCOUNT_STATUS"].Value = accstatus;
-                        }
-                        else
-                        {
-                            oSalesrecord.Fields["ACCOUNT_STATUS"].Value = 5;
-                        }
-                    }
-                    else
-                    {
-                        oSalesrecord.Fields["ACCOUNT_STATUS"].Value = 0;
-                    }
+                    WriteOnStopStatus(oSalesrecord, acc.OnStop, dc);
 
                     oSalesrecord.Update();
                   }
@@ -483,6 +445,33 @@
       Disconnect(oWS);
 
       LogHelper.LogEventTo4Net("Sage 50 SyncAllAccountValues() Ended");
+    }
+
+    /// <summary>
+    /// Sets the ledger status that goes with the on-stop flag: 0 when not stopped, otherwise the
+    /// local id for "Exceeded Credit Limit", or 5 when none is stored. The caller runs Update.
+    /// </summary>
+    private static void WriteOnStopStatus(SageDataObject270.SalesRecord oSalesrecord, bool onStop, ZalroniaDataContext dc)
+    {
+      if (!onStop)
+      {
+        oSalesrecord.Fields["ACCOUNT_STATUS"].Value = 0;
+        return;
+      }
+
+      var id = dc.SageAccountStatus.Where(a => a.SageStatus == "Exceeded Credit Limit")
+                                   .Select(a => a.SageId).FirstOrDefault();
+      oSalesrecord.Fields["ACCOUNT_STATUS"].Value = id ?? 5;
+    }
+
+    /// <summary>
+    /// Returns the local text for a numeric ledger status id, or null when no row has that id.
+    /// </summary>
+    private static string GetAccountStatusText(string statusId, ZalroniaDataContext dc)
+    {
+      return dc.SageAccountStatus.Where(a => a.SageId == Convert.ToInt32(statusId))
+                                 .Select(a => a.SageStatus)
+                                 .FirstOrDefault();
     }
 
     /// <summary>
